The print settings helpers can take stapling off a finish and keep the holes, but they cannot do the reverse. There is also no way to ask whether a finish involves punching at all. A printer that staples but has no punch unit therefore leaves callers to work out combined finishes themselves. Please make punching a full counterpart to stapling: it should be removable while any staple position is kept, and it should be testable. Null input should give null or false, finishes without holes should come back unchanged, and existing duplex and staple results must stay as they are.

The header says what these helpers cover: they strip duplex or stapling from a nullable print setting while keeping the rest of the option, and they test whether a finish involves stapling. Punching appears only as something that survives. In RemoveStaple, StapleTopLeftPunchTwoTimes turns into PunchTwoTimes, so the code already treats a combined finish as two separable parts. It just offers only one direction of the separation.

That gap matters because staplers and punch units are probably separate capabilities on the devices these settings describe. A caller who has to drop the holes and keep the staple must know which finishes are combined and what each one reduces to. That knowledge belongs next to the staple mapping, since both depend on the same set of combined values. If it is spread over callers, a finish that is later introduced is easily handled in one place and forgotten in another.

I want two extension methods on PrintFinishs?, named RemovePunch and IsPunch to follow the names already in use. RemovePunch sends the plain punches, PunchTwoTimes and PunchFourTimes, to None, just as a plain staple such as StapleTopLeft goes to None when staples are removed. For the combined finishes it keeps the staple position: both top-left variants become StapleTopLeft, and StapleLeftTwoTimesPunchFourTimes becomes StapleLeftTwoTimes. IsPunch answers true for those same five values and false for the rest.

Take StapleTopLeftPunchTwoTimes as an example. Today the only reduction on offer is RemoveStaple, which gives PunchTwoTimes, exactly the part a device without a punch cannot produce. With the new method the same input gives StapleTopLeft, and IsPunch on it gives true. For a plain PunchFourTimes, RemovePunch gives None. For StapleTopLeft, RemovePunch hands back StapleTopLeft and IsPunch gives false, because there are no holes to remove.

I considered defining IsPunch as a comparison between a finish and the result of RemovePunch. It would be shorter and the two could never disagree, but it makes a simple question depend on a conversion, and it would go wrong if the removal ever had to refuse a value. An explicit switch reads like the rest of this class and can be checked at a glance. The price is that the list of punched finishes stands twice, so I put a comment in IsPunch saying that a new punched finish belongs in both. Another route is a single method with a parameter for the feature to strip, but that would sit awkwardly beside the existing one-purpose methods.

Brochure needs a deliberate decision. It is not a punched finish by its name or by anything in the mapping, so RemovePunch lets it fall through to the default branch and returns it unchanged, and IsPunch gives false for it. Throwing would be wrong here, because nothing has to be taken away. A short comment records this so that the absence of a Brochure case does not look like an oversight. Null follows the rule in the header: RemovePunch gives null and IsPunch gives false.

The two removals also combine sensibly. Starting from StapleTopLeftPunchTwoTimes, removing staples first gives PunchTwoTimes and then None; removing the punch first gives StapleTopLeft and then None. The order makes no difference to the end result for that finish. The reduction does lose information, though: the two-hole and four-hole top-left variants both end as StapleTopLeft, so a caller who needs the hole count later has to hold on to the value it started with. That is inherent in taking the holes away.

Besides the methods, two comments need attention. The header would be false once punching can be stripped and tested, so it has to name both. The remark in RemoveStaple about punching surviving should point to the opposite method, so that someone changing one mapping thinks of the other. The staple cases themselves keep their results, and since the new members are purely additional, existing calls should get what they get now. One thing still has to be checked: whether PrintFinishs has any punched member beyond the five I list, because such a value would silently pass through as unpunched.

Tests should pin down the five punched inputs with their exact results from RemovePunch, and true from IsPunch for each. They should also cover None, StapleTopLeft, StapleLeftTwoTimes and Brochure coming back unchanged with IsPunch false, and null giving null and false. A useful general check runs over every value of the enum and asserts that IsPunch is true exactly when RemovePunch changes the value, and that IsPunch is false on the result. That keeps the two switches in step with each other, although a new punched member missing from both would still need its own case.

@@ -1,7 +1,7 @@
 /*
- * Extension methods on nullable print settings that strip duplex or stapling while keeping the
- * rest of the option, plus a test for whether a finish involves stapling. Null input gives null or
- * false. Values not listed in a switch pass through unchanged.
+ * Extension methods on nullable print settings that strip duplex, stapling or punching while
+ * keeping the rest of the option, plus tests for whether a finish involves stapling or punching.
+ * Null input gives null or false. Values not listed in a switch pass through unchanged.
  */
 namespace IXNODEX
 {
@@ -38,8 +38,8 @@
                 case PrintFinishs.StapleTopLeft:
                 case PrintFinishs.StapleLeftTwoTimes:
                     return PrintFinishs.None;
-                // Punching survives staple removal: a staple-plus-punch finish becomes the plain
-                // punch with the same hole count.
+                // Punching survives staple removal, as stapling survives RemovePunch: a
+                // staple-plus-punch finish becomes the plain punch with the same hole count.
                 case PrintFinishs.StapleTopLeftPunchTwoTimes:
                     return PrintFinishs.PunchTwoTimes;
                 case PrintFinishs.StapleTopLeftPunchFourTimes:
@@ -52,6 +52,28 @@
                 default:
                     return finish;
 
+            }
+        }
+
+        public static PrintFinishs? RemovePunch(this PrintFinishs? finish)
+        {
+            if (!finish.HasValue) return null;
+
+            switch (finish.Value)
+            {
+                case PrintFinishs.PunchTwoTimes:
+                case PrintFinishs.PunchFourTimes:
+                    return PrintFinishs.None;
+                // Stapling survives punch removal: the staple position is kept and only the holes
+                // go, so both top-left variants end up as the same finish.
+                case PrintFinishs.StapleTopLeftPunchTwoTimes:
+                case PrintFinishs.StapleTopLeftPunchFourTimes:
+                    return PrintFinishs.StapleTopLeft;
+                case PrintFinishs.StapleLeftTwoTimesPunchFourTimes:
+                    return PrintFinishs.StapleLeftTwoTimes;
+                // Brochure has no holes to remove, so it is returned as it is.
+                default:
+                    return finish;
             }
         }
 
@@ -77,5 +99,27 @@
                     return false;
             }
         }
+
+        public static bool IsPunch(this PrintFinishs? finish)
+        {
+            if (!finish.HasValue)
+            {
+                return false;
+            }
+
+            switch (finish.Value)
+            {
+                // These are the finishes that RemovePunch changes; a new punched finish belongs in
+                // both switches.
+                case PrintFinishs.PunchTwoTimes:
+                case PrintFinishs.PunchFourTimes:
+                case PrintFinishs.StapleTopLeftPunchTwoTimes:
+                case PrintFinishs.StapleTopLeftPunchFourTimes:
+                case PrintFinishs.StapleLeftTwoTimesPunchFourTimes:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
